When the app starts closing or the user asks to disconnect while a BLE connection is still being set up, the remaining connect steps run anyway. Make such a request stop the attempt, so no further scan or connect step starts and the link is not brought up against the user's wish.

StartConnection reads App.IsEnding and App.IsUserDisconnecting once, before scanning. After that only a step's own failure ends the chain. StartScanning and base.StartConnection are both awaited and probably take noticeable time, since one looks for a device over the radio. A disconnect request that arrives during either goes unseen, and the chain carries on to ConnectAdapter as though nobody had asked.

I want the same question asked again before base.StartConnection and before ConnectAdapter. A small private property, IsConnectCancelled, holds the condition so the three checks cannot drift apart. Passing a CancellationToken would also interrupt a step halfway, but it would mean changing the signatures of methods that platform classes probably override, which is too much for this need. CommBLE derives from this class, so it gets the new behaviour without any change of its own. The class summary says only a failing step stops the chain, so it has to mention the request too.

Take a run where both flags are false at the start and IsUserDisconnecting turns true while StartScanning runs and returns true. Today base.StartConnection and then ConnectAdapter are still called. With the new checks the method returns false straight after the scan and calls neither. If the flag turns true during base.StartConnection instead, ConnectAdapter is skipped and the result is again false. With both flags false throughout, the same steps run in the same order as now.

A step already under way is not interrupted; the request takes effect when that step returns. I add no check after ConnectAdapter, because by then there may be a link that needs tearing down, and that is work for the disconnect path rather than for an early return. Stopping after base.StartConnection leaves the same situation as a ConnectAdapter that fails at once, so callers probably cope with it already. A test should raise each flag during each of the first two steps, expect false, and confirm that the later steps are never called.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for the BLE link. Connecting runs scan, base connect, adapter connect, then waits; any
-	/// step failing stops the chain with false.
+	/// step failing stops the chain with false, and so does the app closing or the user asking to
+	/// disconnect before the next scan or connect step starts.
 	/// </summary>
 	public class CommBaseBLE : Bluetooth
 	{
@@ -27,15 +28,24 @@
 				get { return _PairingTimeout; }
 			}
 
+		// The app is closing or the user asked to disconnect, so no connect step should start.
+		private bool IsConnectCancelled
+		{
+			get { return App.IsEnding || App.IsUserDisconnecting; }
+		}
+
 		public override async Task<bool> StartConnection()
 		{
 			try
 			{
 				// Skip reconnecting while the app is closing or the user asked to disconnect, so a
-				// drop does not restart the link.
-				if (App.IsEnding || App.IsUserDisconnecting) return false;
+				// drop does not restart the link. Either can also happen while a step is running,
+				// so this is checked again before each further connect step.
+				if (IsConnectCancelled) return false;
 				if (!(await StartScanning())) return false;
+				if (IsConnectCancelled) return false;
 				if (!(await base.StartConnection())) return false;
+				if (IsConnectCancelled) return false;
 				if (!(await ConnectAdapter())) return false;
 				// True only once the adapter reports the connection established, not just when the
 				// adapter connect call returned.
